The int overload of ToUnitString repeats the long overload's threshold and formatting logic line for line. Any future tweak to the 万/亿 formatting has to be made twice or the two drift apart. Int values should share the long formatting path and give exactly the same strings as today.

Today the int overload of ToUnitString carries its own copy of the whole routine. Values under 100000 print with "F0", values from 100000 up to but not including 100000000 are divided by 10000d and get "万", and everything else is divided by 100000000d and gets "亿", with "F4" as the default format. The long overload directly above it has the same branches, thresholds and default. The only difference is the parameter type, so the int copy is pure duplication.

Every int fits in a long without loss, so I can make the int overload forward to the long one. Widening keeps the comparisons against 100000 and 100000000 exact. int.ToString("F0") and long.ToString("F0") give the same digits and sign for equal values. The 万 and 亿 branches already convert to double in both overloads, and an int and the same long convert to the same double. Forwarding to the double overload would also work for int, but the long one is the closer match. Its whole-number branch stays in integer formatting, just as the int branch does now. I leave the float and double overloads alone. Float formatting with "F0" can differ from double formatting for large magnitudes, so collapsing those risks changing output.

The call is written as ((long)value).ToUnitString(fromat), so overload resolution picks the long extension and does not recurse into the int one. Callers that call ToolExent.ToUnitString with an int still bind to the int overload and get the same text. The comment about an int topping out near 21.4748亿 still holds, so it moves into the forwarding body. The long overload's comment gains a note that int results now follow its branches. A test should pin a few int values against their current output. Negative numbers, the 99999/100000 boundary, the 99999999/100000000 boundary and int.MaxValue all need to match exactly.

For example, 123456 today gives 12.3456 formatted "F4", which is "12.3456万". Through the long path it is 123456L / 10000d, which is the same "12.3456万". int.MaxValue gives "21.4748亿" both ways, and -7 gives "-7" both ways.

@@ -354,7 +354,8 @@
         {
             string str = "";
             // Same thresholds and default format as the double overload. The 万 and 亿 branches
-            // divide in double, so only whole-number output comes straight from the long.
+            // divide in double, so only whole-number output comes straight from the long. The int
+            // overload forwards here, so int results follow these branches too.
             if (value < 100000)
             {
                 str = value.ToString("F0");
@@ -406,24 +407,9 @@
         /// <returns></returns>
         public static string ToUnitString(this int value, string fromat = "")
         {
-            string str = "";
-            // An int tops out near 21.4748亿, so the 亿 branch covers values from 100000000 up to
-            // that limit.
-            if (value < 100000)
-            {
-                str = value.ToString("F0");
-            }
-            else if (value >= 100000 && value < 100000000)
-            {
-                double temp = value / 10000d;
-                str = temp.ToString(fromat == "" ? "F4" : fromat) + "万";
-            }
-            else
-            {
-                double temp = value / 100000000d;
-                str = temp.ToString(fromat == "" ? "F4" : fromat) + "亿";
-            }
-            return str;
+            // Every int fits in a long, so the long overload gives the same text. An int tops out
+            // near 21.4748亿, so the 亿 branch covers values from 100000000 up to that limit.
+            return ((long)value).ToUnitString(fromat);
         }
         #endregion
 
